In the printer setup form, LoadPrinters prepares the retail and bill drop-down lists with the same steps written out twice: clear the list, add the default entry, add each installed printer, select the saved name. Anyone changing how a list is built has to make the same change to both, and missing one leaves the lists different. Have the steps for preparing a list stated once and applied to both. The user should see no difference: same entries, same order, same selections, and the same partial lists if reading the printers fails midway. Keep the file's comments accurate.

LoadPrinters treats its two combo boxes in lockstep. It clears cbRetail and cbBill, adds DEFAULTPRINTERTEXT to each, then adds every name from PrinterSettings.InstalledPrinters to one and then the other inside a single loop. After both saved names are loaded through XmlAppConfig, it calls SelectPrinter once per box. Every step of preparing a list therefore appears twice, and the only things that really differ are the box and the saved name.

Nothing is wrong with the result today; the weakness is in how the rule is expressed. What a prepared list looks like, with the default entry first, the printers after it and the saved name selected, is spread over the whole method in pairs. Someone who adjusts one half of a pair gets two lists that disagree, and the compiler has no reason to object. It matters most for the default entry, because SelectPrinter relies on it being at index 0 in whichever box it receives.

I want one helper, FillPrinters, that takes a box, the printer names and the saved name, and does the whole job: clear, add the default entry, add the names, call SelectPrinter. LoadPrinters then gathers the names into a List<string>, loads the two saved names and calls the helper once per box. A different list rule becomes a change in one place, and the two calls show exactly what varies between retail and bill.

The obvious alternative is to let the helper enumerate InstalledPrinters itself. I reject that because it would query the system twice, could report the same failure twice, and could give the two boxes different printers if something changed between the queries. Looping over an array of the two boxes inside the present structure is another option, but the saved names would still need pairing with their boxes, so it saves little. Folding SelectPrinter into the helper isn't needed either; it already works on any box and has a clear job.

The delicate case is an enumeration that fails part way. Today the names added before the exception stay in both boxes, and the saved names are still selected afterwards. To keep that, the list has to be created before the try, so that whatever was collected survives the catch. The boxes are then filled after the catch, so the try covers only the reading of printer names and no longer the additions to the boxes. Those additions are plain strings going into an ordinary combo box, so I don't expect them to throw.

Take two installed printers, "Printer A" and "Printer B", with an empty retail name and "Printer B" saved for bills. Under the present lines both boxes hold "(默认打印机)", "Printer A", "Printer B"; retail sits at index 0 and the bill box on "Printer B". Under the new lines names holds "Printer A" and "Printer B", and each FillPrinters call puts the default entry ahead of them, so entries and selections are identical. If reading throws after "Printer A", both versions leave each box with "(默认打印机)" and "Printer A" before selection; SelectPrinter's own comment says a saved printer missing from the machine is still listed, so "Printer B" should then be appended as before.

The order of the other work stays as it is: printers are read first, then LoadRetailPrinterName and LoadBillPrinterName run, and only then are the saved names used. The constructor keeps its signature, so the main form's menu handler, which creates the form with no arguments, is unaffected. Three comments do need to follow the code. The header describes LoadPrinters as filling the lists and selecting through SelectPrinter, and the remark on index 0 credits LoadPrinters with clearing each list; both should name FillPrinters, while the remark inside the try says the lists keep the printers already added and should speak of the printers read so far. The new list type also needs System.Collections.Generic.

A test worth having would pin both boxes to the same entries in the same order with the default at index 0, and each box to its own saved name, using different names so that swapped arguments would show up. The partial failure is harder to provoke, since InstalledPrinters is static, so I would check that path by reading: names is declared outside the try, and both calls come after the catch.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose the retail receipt printer and the bill printer from the printers installed
- * on this machine. LoadPrinters fills both drop-down lists with a default-printer entry at index
- * 0, followed by the installed printers. It then reloads the saved names from XmlAppConfig and
- * selects them through SelectPrinter. On OK, GetPrinterName turns each selection back into a name,
- * with the default entry becoming an empty string. Both names are written to XmlAppConfig and
- * copied into GlobalVars.
+ * on this machine. LoadPrinters reads the installed printers once and reloads the saved names from
+ * XmlAppConfig. FillPrinters then prepares each drop-down list: a default-printer entry at index 0,
+ * followed by the installed printers, with the saved name selected through SelectPrinter. On OK,
+ * GetPrinterName turns each selection back into a name, with the default entry becoming an empty
+ * string. Both names are written to XmlAppConfig and copied into GlobalVars.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -44,18 +45,14 @@
 
         private void LoadPrinters()
         {
-            cbRetail.Items.Clear();
-            cbBill.Items.Clear();
-            cbRetail.Items.Add(DEFAULTPRINTERTEXT);
-            cbBill.Items.Add(DEFAULTPRINTERTEXT);
+            List<string> names = new List<string>();
             try
             {
-                // If enumeration fails part way, the lists keep the default entry and whatever
-                // printers were already added, and the saved names are still selected below.
+                // If enumeration fails part way, both lists still get the default entry and the
+                // printers read so far, and the saved names are still selected below.
                 foreach (string name in PrinterSettings.InstalledPrinters)
                 {
-                    cbRetail.Items.Add(name);
-                    cbBill.Items.Add(name);
+                    names.Add(name);
                 }
             }
             catch (Exception ex)
@@ -65,8 +62,22 @@
             }
             XmlAppConfig.LoadRetailPrinterName();
             XmlAppConfig.LoadBillPrinterName();
-            SelectPrinter(cbRetail, XmlAppConfig.RetailPrinterName);
-            SelectPrinter(cbBill, XmlAppConfig.BillPrinterName);
+            FillPrinters(cbRetail, names, XmlAppConfig.RetailPrinterName);
+            FillPrinters(cbBill, names, XmlAppConfig.BillPrinterName);
+        }
+
+        /// <summary>
+        /// 填充一个下拉框: 默认打印机在最前, 其后为本机打印机, 并选中已设置的打印机
+        /// </summary>
+        private static void FillPrinters(ComboBox cb, List<string> names, string printerName)
+        {
+            cb.Items.Clear();
+            cb.Items.Add(DEFAULTPRINTERTEXT);
+            foreach (string name in names)
+            {
+                cb.Items.Add(name);
+            }
+            SelectPrinter(cb, printerName);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         {
             if (string.IsNullOrEmpty(printerName))
             {
-                // Index 0 is always the default entry because LoadPrinters clears each list and
+                // Index 0 is always the default entry because FillPrinters clears the list and
                 // adds that entry first.
                 cb.SelectedIndex = 0;
                 return;
